In the hair salon list, choosing a hairstyle only switches a marker on or off on its button. The change is abrupt, the hairstyle picture itself never reacts, and tapping the style already being worn shows nothing on the button at all, so a player cannot tell whether the tap registered. Make the chosen style's picture stand out by growing smoothly, and settle back smoothly when another is chosen. A repeat tap on the worn style should visibly respond. Opening the list must not set anything moving, and what a tap reports or counts must stay as it is.

The selected look of a style button is a single GameObject. SetSelected calls SetActive(true) on m_Selected, SetUnSelected calls SetActive(false), and neither touches iconImage. The picture of the hairstyle, which is what the player is looking at, is the same size before and after the choice, and the only difference arrives in one frame.

The second gap is in the click itself. The purchased branch of OnClick calls onHairItemClick and then onWork, whether or not the button is already selected. If the style is the one being worn, m_Selected is already active and ends up active again, so the button looks exactly as it did. I know the owner handles a click by unselecting its remembered button and applying the hair by texture_index, and it probably selects the clicked button again in the same call, which leaves nothing to see between frames.

I want the icon to carry the state as well as the marker. I keep one number, m_IconEmphasis, where 0 is the rest size and 1 is the selected size, and derive the icon scale from it. SetSelected moves it towards 1 and SetUnSelected towards 0. Both keep their SetActive call first and keep their signatures, so the owner gets the same marker behaviour and needs no new call.

A fixed animation that always starts from the small size would be simpler to write, but it would jump when the player taps quickly through several styles. Moving a stored value from wherever it stands avoids that. If a button is unselected halfway through growing, it shrinks from the halfway size. I use one easing curve, SmoothStep, for both directions for the same reason: two different curves would give two different sizes for the same value at the moment of reversal.

For the stepping I choose a coroutine over an Update method. CocoScrollDragButton follows drags and probably has frame callbacks of its own, and declaring Update or OnDisable here could hide them. A coroutine has no such risk and costs nothing while no button is changing. It runs on unscaled time, so a paused time scale does not freeze a menu effect halfway.

The order of calls inside one frame matters. The coroutine yields before its first step, so SetUnSelected followed at once by SetSelected on the same button moves nothing: the first call starts a routine with the value still at 1, the second stops it, finds the value already at its target and returns. If the routine stepped first, the repeat tap would cause a small accidental flicker whose size depended on the frame time.

The repeat tap then gets a deliberate answer. OnClick reads m_Selected.activeSelf before notifying the owner, and after onHairItemClick and onWork it checks the marker again. Only if the button was selected before and still is does the icon go back to its rest size and grow once more. The notification and the use data update still happen on every purchased click, in the same order, and the replay comes after both. Whether a repeat tap ought to count as another use is a separate question, and I leave that alone.

Building the list must stay still. The owner calls InitInfo and then SetUnSelected on each new button, and probably selects the current style around the same moment. InitInfo therefore records Time.frameCount, and any state set in that same frame is applied directly. A fresh button told to be unselected already has the value 0 and does nothing, while the current style appears at its full selected size from the start.

The sizes work out like this. Take a button with an icon scale of 1 in the prefab, selected by a tap some time after the list is built. Today its scale is 1 before the tap and 1 afterwards. With the default factor of 1.12 and a duration of 0.18 seconds, the value reaches 0.5 after about 0.09 seconds, SmoothStep of 0.5 is 0.5, and the scale is 1.06; at the end it is 1.12. A repeat tap puts it at 1 and it climbs to 1.12 again, where today it would sit at 1 throughout.

The prefab may not use a scale of 1, so I multiply the icon's own scale instead of writing an absolute one. That scale is captured the first time the code is about to write to the icon, and only once. Capturing it in InitInfo each time would go wrong on a reused button that is still enlarged, because the enlarged size would become the new rest size. SetNativeSize changes the rect size and not localScale, so it does not interfere with any of this.

Unity refuses to start a coroutine on an inactive GameObject and logs an error, so an inactive button takes its target size at once. A duration of zero or less takes the same path, which also avoids a division by zero. One limit remains: if the button is deactivated mid-movement, Unity ends the routine and the icon keeps its partial size until the next select or unselect call, which resumes from there. For an effect this short and this small I accept that over adding an OnDisable that may collide with the base class.

The factor and the duration are serialized fields with defaults, so an artist can tune them and the existing prefab picks up the defaults without being saved again. I keep the factor modest because the buttons sit in a grid and a much larger icon could reach into its neighbours; the real spacing still has to be checked in the scene. The header comment says the button works the same way as the color button, which is no longer the whole story, so it gains a sentence about the icon.

A play mode test should pin down the states more than the curve. Initialising and unselecting a button in one frame leaves the icon at its prefab scale; selecting it in that same frame gives the full selected scale at once. Selecting it later leaves the scale unchanged in that frame and reaches the selected scale after the duration. Unselecting halfway never makes the icon larger than it was at that moment. A repeat tap on a selected, purchased style calls onHairItemClick exactly once, and the icon ends at the selected scale and not above it.

@@ -2,10 +2,12 @@
  * Builds one hairstyle choice for the salon list and works the same way as the color button.
  * InitInfo sets the icon and a lock record keyed on the style index. The child
  * GameButtonStateControl takes clicks on unpurchased styles, while purchased clicks notify the
- * owner through onHairItemClick and update the shared use data.
+ * owner through onHairItemClick and update the shared use data. Beyond what the color button does,
+ * the icon grows while its style is selected and replays that growth when the style is tapped again.
  */
 using ZenmeNia;
 using System;
+using System.Collections;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
     [SerializeField]
     private Image iconImage;
 
+    /// <summary>Icon size while selected, as a multiple of its size in the prefab.</summary>
+    [SerializeField]
+    private float m_SelectedIconScale = 1.12f;
+    /// <summary>Seconds the icon takes between the two sizes. Zero switches at once.</summary>
+    [SerializeField]
+    private float m_SelectDuration = 0.18f;
+
+    // 0 is the rest size of the icon and 1 is the selected size.
+    private float m_IconEmphasis;
+    private Vector3 m_IconRestScale;
+    private bool m_HasIconRestScale;
+    private int m_InitFrame = -1;
+    private Coroutine m_IconRoutine;
+
     private GameButtonStateControl m_ButtonStateControl;
 
     private CocoLockableItemData lockData;
@@ -40,19 +56,26 @@
         }
         else
         {
+            bool wasSelected = m_Selected.activeSelf;
             onHairItemClick(this);
             onWork();
+            if (wasSelected && m_Selected.activeSelf)
+            {
+                ReplaySelection();
+            }
         }
     }
 
     public void SetSelected()
     {
         m_Selected.SetActive(true);
+        MoveIconEmphasis(1f);
     }
 
     public void SetUnSelected()
     {
         m_Selected.SetActive(false);
+        MoveIconEmphasis(0f);
     }
 
     /// <summary>
@@ -66,6 +89,8 @@
         string iconName = string.Format("item/hair_{0:D3}", texture_index);
         CocoSprite.SetSprite(iconImage, iconName);
         iconImage.SetNativeSize();
+        // A state set in this same frame is the starting state, so it is shown without movement.
+        m_InitFrame = Time.frameCount;
 
         var itemData = new CocoLockableItemData();
         itemData.itemId = string.Format("hairsalon_shape_{0:D3}", pIconIndex);
@@ -137,4 +162,63 @@
             globalData.m_styleIAPUse = true;
         }
     }
+
+    /// <summary>
+    /// Answers a tap on the style that is already selected: the icon returns to its rest size and
+    /// grows again.
+    /// </summary>
+    private void ReplaySelection()
+    {
+        m_IconEmphasis = 0f;
+        ApplyIconEmphasis();
+        MoveIconEmphasis(1f);
+    }
+
+    /// <summary>
+    /// Moves the icon from its current size towards the target, so a change of mind halfway does
+    /// not make it jump.
+    /// </summary>
+    private void MoveIconEmphasis(float target)
+    {
+        if (m_IconRoutine != null)
+        {
+            StopCoroutine(m_IconRoutine);
+            m_IconRoutine = null;
+        }
+        if (Mathf.Approximately(m_IconEmphasis, target))
+        {
+            return;
+        }
+        bool isStartState = Time.frameCount == m_InitFrame;
+        if (isStartState || m_SelectDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            m_IconEmphasis = target;
+            ApplyIconEmphasis();
+            return;
+        }
+        m_IconRoutine = StartCoroutine(IconEmphasisRoutine(target));
+    }
+
+    private IEnumerator IconEmphasisRoutine(float target)
+    {
+        while (m_IconEmphasis != target)
+        {
+            // Waiting first keeps an unselect and select within one frame invisible.
+            yield return null;
+            m_IconEmphasis = Mathf.MoveTowards(m_IconEmphasis, target, Time.unscaledDeltaTime / m_SelectDuration);
+            ApplyIconEmphasis();
+        }
+        m_IconRoutine = null;
+    }
+
+    private void ApplyIconEmphasis()
+    {
+        if (!m_HasIconRestScale)
+        {
+            m_IconRestScale = iconImage.transform.localScale;
+            m_HasIconRestScale = true;
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, m_IconEmphasis);
+        iconImage.transform.localScale = m_IconRestScale * Mathf.Lerp(1f, m_SelectedIconScale, eased);
+    }
 }
